The results panel is reused for every hole, but each Show only partly restores it. If the panel is hidden during the slide-away after Continue, its contents keep their slid anchors and the next results screen opens off to the left. Once a final level has hidden the Replay button, nothing brings it back. Buttons left active by an earlier showing also stay live during the next intro, before scoring and the gem reward have run. Every Show should open in the same clean state: contents in place, buttons off until the sequence ends, and Replay shown unless the hole is final.

Show stores the view, activates the object, enters the menu controller state and starts DoIntroAnim. It then hides ReplayButton when the current hole is the final level. DoIntroAnim does reset some things itself. It rebinds the animator, sets ContentsGroup.alpha to 0 and moves the Background above the canvas. It does not touch the anchors of the contents rect, and it only turns ButtonGroup off after waiting out the intro animation's length.

The anchors are the first gap. DisappearToLevelLoad slides the contents rect from its current anchors towards (-1,0)-(0,1). The only place that puts them back to (0,0)-(1,1) is OnFadeUpFinished, and that handler is only subscribed once the slide has completed. InGameView also calls Hide on this panel. If the panel is deactivated during the one-second slide, the coroutine stops before it subscribes, so nothing ever restores the anchors. The next Show then fades in contents that sit partly or fully off to the left, for example with anchorMin (-1,0) and anchorMax (0,1) after a completed slide.

The subscription is the second gap. If Show runs again before the fade-up arrives, the stale handler is probably still attached. When the fade-up fires, it would deactivate the freshly shown panel in the middle of its intro.

The Replay button is the third gap, and it is simpler. Show only ever calls SetActive(false) on ReplayButton. Suppose a final level is shown, giving IsFinalLevel true and the button hidden, and the panel is later shown for a hole with IsFinalLevel false. The button stays hidden. Its visibility should follow the current hole in both directions, so I set it to the negation of IsFinalLevel.

The buttons are the fourth gap. DoIntroAnim turns ButtonGroup on at its end, and the replay and continue paths turn it off. A Hide after the sequence has finished leaves it on, though. On the next Show the old Replay and Continue stay usable for the whole animBufferTime wait. ContentsGroup is only at alpha 0 then, which does not stop input. Pressing Continue in that window would start DisappearToLevelLoad while the intro coroutine is still running. It would also skip the point where CollectibleRewardFlag is set, which happens after that wait.

I want a single helper that puts the panel back into its starting layout. It unsubscribes OnFadeUpFinished, stretches the contents rect to (0,0)-(1,1) and turns ButtonGroup off. Show calls it before starting DoIntroAnim. OnFadeUpFinished already performs the first two steps, so it calls the same helper and then deactivates the object. That keeps the two resets from drifting apart. Removing a handler that is not subscribed is harmless for a C# event, so Show can call the helper on every showing. The helper also does the unsubscribing when OnFadeUpFinished calls it in the normal flow. With ButtonGroup now off from the moment Show runs, the ButtonGroup.SetActive(false) after the intro wait in DoIntroAnim is redundant and can go. The buttons still come on only at the very end, after any pulses.

I considered unsubscribing in OnDisable instead. That would break the normal continue path, though. The handler has to survive a Hide that InGameView probably issues while the next hole loads, so it can still reset the anchors when the fade-up lands. Doing the cleanup at the start of Show covers both the cut-short slide and the stale handler, and it leaves the normal flow alone. I also leave out StopAllCoroutines. It would stop any coroutine the View base class may be running on this component, and once the panel has been deactivated Unity has already stopped this panel's coroutines.

For callers, the visible changes are that Replay reappears on non-final holes after a final one, and that the buttons are inactive during the intro. Everything DoIntroAnim already resets stays as it is, and so do the order of the star reveal and the count pulses. A test should show the panel for a final hole and then for a normal one, and check that ReplayButton is active the second time. It should also hide the panel halfway through the continue slide, show it again, and check that the anchors are (0,0)-(1,1) and that ButtonGroup is inactive until the sequence ends.

@@ -50,9 +50,25 @@
         gameObject.SetActive(true);
         GameScene.EnterControllerState(EControllerState.Menu);
 
+        // An earlier showing may have been cut short by a hide, so the layout is restored before
+        // the intro starts.
+        ResetLayout();
+
         StartCoroutine(DoIntroAnim(player));
-        if (GameScene.CurrentHole.IsFinalLevel)
-            ReplayButton.gameObject.SetActive(false);
+        // Replay follows the current hole both ways, so it comes back after a final level.
+        ReplayButton.gameObject.SetActive(!GameScene.CurrentHole.IsFinalLevel);
+    }
+
+    void ResetLayout()
+    {
+        // A continue that never reached its fade-up can leave the handler subscribed, and a slide
+        // that was interrupted leaves the contents off to the left. Both are undone here.
+        GameUI.OnFadeUpFinished -= OnFadeUpFinished;
+        var rect = ContentsGroup.transform as RectTransform;
+        rect.anchorMin = new Vector2(0f, 0f);
+        rect.anchorMax = new Vector2(1f, 1f);
+        // The buttons stay off until the intro sequence has finished.
+        ButtonGroup.SetActive(false);
     }
     IEnumerator DoIntroAnim(PlayerInfo player)
     {
@@ -136,7 +152,6 @@
 
             // now end screens
 
-            ButtonGroup.SetActive(false);
             int starsCounted = 0;
             for (int i = 0; i < Stars.Count; ++i) {
                 // Stars past the number possible for this hole are hidden. The rest start fully
@@ -297,12 +312,9 @@
 
     void OnFadeUpFinished()
     {
-        // Anchors are reset to a full stretch of (0,0)-(1,1) so the contents are back in place for
-        // the next Show. The handler then unsubscribes itself, so it runs once per continue.
-        var rect = ContentsGroup.transform as RectTransform;
-        rect.anchorMin = new Vector2(0f, 0f);
-        rect.anchorMax = new Vector2(1f, 1f);
-        GameUI.OnFadeUpFinished -= OnFadeUpFinished;
+        // The shared reset unsubscribes this handler, so it runs once per continue, and returns
+        // the contents to a full stretch of (0,0)-(1,1) for the next Show.
+        ResetLayout();
         gameObject.SetActive(false);
     }
 }
